The distances that govern peeking at the second card are fixed in code, so a table with a larger or differently proportioned card cannot adjust them. An upward or downward drag from the start position also never reveals the card: the cover stops short of the vertical distance it would need. Designers should be able to set, from the Inspector and separately for each axis, how far the cover may travel and how far it must get before the reveal. Negative settings should not be accepted. Cards left at the defaults must behave exactly as they do now.

The drag handler has the peek geometry written into it as literals. When the pointer moves left or up since the last frame, each axis of the damped offset is clamped to 80; any other movement clamps to 65. The reveal then fires when the cover's anchored y is at least 100 away from zero, or its x at least 75. None of these numbers can be changed without editing code, although the neighbouring feel settings, such as mMoveModulus, are used as members.

The numbers also do not fit together vertically. mDragStartPtn is (0, 5) and the offset is added to it, so with a clamp of 80 the highest y is 85 and the lowest is -75. Neither is 100 away from zero. The condition has a vertical half, but starting from the rest point it can never be satisfied. The existing comment beside the condition admits as much when it says only x can reach the limit.

A concrete case makes this plain. With mMoveModulus at 20, a drag of 500 units straight up has a damped length of sqrt(500 × 20), which is 100. The clamp cuts that to 80, the cover sits at (0, 85), and nothing is revealed. No longer drag helps, because the clamp has already taken over. If I let the vertical travel limit be 120 and leave the reveal distance at 100, the same drag gives an offset of 100, the cover reaches y = 105, and the reveal fires.

The second case is the one that must not move. A drag of 320 units to the left damps to sqrt(6400), which is 80, so the cover sits at x = -80. That passes the 75 test today, and with limits of 80 and a reveal distance of 75 as defaults it passes in the same way. A table that never touches the new settings should not be able to tell the difference.

I want three settings: the travel limit while opening, the travel limit for other movement, and the reveal distance. Each is a Vector2, because the mismatch is between axes and a single number could not raise the vertical travel without loosening the horizontal one too. Public fields with initialisers follow the way mHandBackPtn is declared just below, and Unity keeps the initialiser value for a field that a saved scene or prefab does not yet carry. Defaults of (80, 80), (65, 65) and (75, 100) therefore reproduce the present literals on existing objects.

The tempting shortcut is to lower the vertical threshold from 100 to something under 85 for everyone. I reject it because it would change how every existing table responds to a vertical drag, and I cannot assume that each layout looks right when opened that way. Making it a choice leaves that judgement with whoever lays out the card. A separate vertical-peek switch would be weaker as well, since it would still need a distance behind it and would do nothing for larger cards.

Both branches of the drag handler repeat the same damping expression followed by two clamps, and only the limit differs. Since those are precisely the lines that need to take a setting, I put the damping and clamping into one small method that receives the offset and the limit. The worked example about a 45-unit drag becoming 30 belongs with that formula, so it goes along. The rest of each branch, where the offset is added to the rest point, stays as it is.

The release handler needs attention too. It sends the cover to the peeked point when y is at least 100 away from zero, or x at least 130, or x within 7. If someone raises the vertical reveal distance to 150 and lets the cover travel further, a release at y = 120 would settle at the peeked point although the card has not been revealed. So the vertical test there has to follow the configured distance. For x I take the larger of 130 and the configured distance: the default stays at 130 exactly, and a reveal distance of 140 no longer lets a release at 132 count as peeked. The rule for x within 7 is independent of these distances and I leave it alone.

Bad values deserve a thought because these become hand-typed. A negative travel limit would hand Mathf.Clamp a minimum above its maximum, and the cover would jump about. A negative reveal distance is always met. OnValidate can hold all three at zero or above when they are edited, which keeps the drag path free of checks. Values that are merely odd remain allowed: a vertical reveal distance of 5 or less reveals on a purely sideways drag, since the cover already starts at y = 5. That is the designer's call, and so is a distance the limits cannot reach, which simply turns that axis off.

Three comments would become untrue if left. The one that names ±80 and ±65 must refer to the settings instead, the one by the reveal test must say that it describes the defaults, and the one by the release test must follow the configured distance. I also want the field comment to state that the distance is measured on the anchored position from zero, not from where the drag began, because the 5 units of starting height count toward it.

Nothing changes for callers. The root class calls initDragCard, SetButtonClick and setViewBool on this component and reads card2, and all of those keep their signatures. The reveal still sets card2 and calls setViewBool(false), just as it does now. Where the cover comes to rest after a vertical reveal is decided by that method; it probably lands at the same peeked point as a sideways reveal, which still has to be checked by eye on a real layout.

Tests should pin the defaults first: 320 units left reveals, 500 units up does not and leaves the cover at y = 85. Then, with the opening limit at (80, 120), the same upward drag should reveal. A third case should raise the vertical reveal distance to 150 with a travel limit of 200, release at y = 120 with x beyond 7, and expect the cover to spring back to the start. Finally, a negative limit should become zero after validation.

@@ -67,6 +67,23 @@
     private Vector2 mDragStartPtn = new Vector2(0,5);
 
     /// <summary>
+    /// Largest cover offset on each axis while the pointer is moving left or up.
+    /// </summary>
+    public Vector2 mOpenDragLimit = new Vector2(80, 80);
+
+    /// <summary>
+    /// Largest cover offset on each axis for any other pointer movement.
+    /// </summary>
+    public Vector2 mReturnDragLimit = new Vector2(65, 65);
+
+    /// <summary>
+    /// The second card is revealed once the cover's anchored x or y is at least this far from
+    /// zero. It is measured from zero, not from the drag start, and an axis only counts if its
+    /// drag limit lets the cover get that far.
+    /// </summary>
+    public Vector2 mRevealDistance = new Vector2(75, 100);
+
+    /// <summary>
     /// 手回撤位置.
     /// </summary>
     public Vector2 mHandBackPtn = new Vector2(197,-200);
@@ -323,15 +340,11 @@
                 Vector2 moveTotalPtn = Vector2.zero;
                 Vector2 thumbPtn = Vector2.zero;
                 Vector2 handPtn = Vector2.zero;
-                // When the pointer moved left or up since the last frame, the looser ±80 clamp
-                // applies; otherwise the limit is ±65.
+                // When the pointer moved left or up since the last frame, mOpenDragLimit applies;
+                // otherwise mReturnDragLimit does.
                 if (moveOffer.x - moveOffset.x <= 0 || moveOffer.y - moveOffset.y >= 0)
                 {
-                    // Shrinks the offset to sqrt(length × mMoveModulus) and keeps its direction; a
-                    // 45-unit drag with modulus 20 becomes sqrt(900) = 30.
-                    moveOffer = moveOffer.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveOffer.x, moveOffer.y), Vector2.zero)) * mMoveModulus);
-                    moveOffer.x = Mathf.Clamp(moveOffer.x, -80, 80);
-                    moveOffer.y = Mathf.Clamp(moveOffer.y, -80, 80);
+                    moveOffer = DampOffset(moveOffer, mOpenDragLimit);
                     moveTotalPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
                     if (!mIsCardBack)
                     {
@@ -349,9 +362,7 @@
                 }
                 else
                 {
-                    moveOffer = moveOffer.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveOffer.x, moveOffer.y), Vector2.zero)) * mMoveModulus);
-                    moveOffer.x = Mathf.Clamp(moveOffer.x, -65, 65);
-                    moveOffer.y = Mathf.Clamp(moveOffer.y, -65, 65);
+                    moveOffer = DampOffset(moveOffer, mReturnDragLimit);
                     moveTotalPtn = !mIsCardBack ? mDragStartPtn + moveOffer : mDragBackPtn + moveOffer;
                     thumbPtn = moveOffer + (!mIsCardBack ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
                     handPtn = moveOffer + (!mIsCardBack ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
@@ -359,9 +370,11 @@
                 }
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = moveTotalPtn;
 
-                // Starting from (0,5), only x can reach the limit: a clamped x of ±80 gives |x| =
-                // 80 ≥ 75, while the ±65 branch never triggers it.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 100 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 75)
+                // With the default settings and starting from (0,5), only x can get there: a clamped
+                // x of ±80 gives |x| = 80 ≥ 75, while y stops at 85, short of 100. The default
+                // ±65 limit never triggers it. Raise mOpenDragLimit.y or lower mRevealDistance.y
+                // to let a vertical drag reveal the card too.
+                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= mRevealDistance.y || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= mRevealDistance.x)
                 {
                     card2 = true;
                     setViewBool(false);
@@ -389,9 +402,11 @@
         {
             mIsDragBack = true;
             moveOffset = Vector2.zero;
-            // On release, |y| ≥ 100, |x| ≥ 130 or |x| ≤ 7 sends the spring-back to the peeked
-            // point instead of the start point.
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 100 || (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) <= 7))
+            // On release, |y| ≥ mRevealDistance.y, |x| ≥ 130 or |x| ≤ 7 sends the spring-back to
+            // the peeked point instead of the start point. A reveal distance above 130 replaces
+            // the 130, so a cover that has not been revealed yet does not count as peeked.
+            float peekedX = Mathf.Max(130f, mRevealDistance.x);
+            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= mRevealDistance.y || (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= peekedX || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) <= 7))
             {
                 mIsCardBack = true;
                 mIsBackStart = false;
@@ -399,6 +414,32 @@
         }
         mIsDragNow = false;
     }
+    /// <summary>
+    /// Turns a raw pointer offset into the cover's offset.
+    /// </summary>
+    /// <param name="offset">Pointer offset since the drag began.</param>
+    /// <param name="limit">Largest result allowed on each axis, in either direction.</param>
+    private Vector2 DampOffset(Vector2 offset, Vector2 limit)
+    {
+        // Shrinks the offset to sqrt(length × mMoveModulus) and keeps its direction; a 45-unit
+        // drag with modulus 20 becomes sqrt(900) = 30.
+        offset = offset.normalized * Mathf.Sqrt(offset.magnitude * mMoveModulus);
+        offset.x = Mathf.Clamp(offset.x, -limit.x, limit.x);
+        offset.y = Mathf.Clamp(offset.y, -limit.y, limit.y);
+        return offset;
+    }
+
+    /// <summary>
+    /// Keeps the drag settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        // A negative limit would swap the clamp bounds, and a negative distance is always met.
+        mOpenDragLimit = Vector2.Max(mOpenDragLimit, Vector2.zero);
+        mReturnDragLimit = Vector2.Max(mReturnDragLimit, Vector2.zero);
+        mRevealDistance = Vector2.Max(mRevealDistance, Vector2.zero);
+    }
+
     void FixedUpdate()
     {
         // Each fixed step moves the cover toward the chosen target until it arrives.
